When a fade cannot start in UiTranslateAnimation, the cause is hard to find. If no tween is created, nothing is logged at all, and a logged exception does not say which element or which fade it concerns. The component also goes on believing that a fade is running. Every failed start should be logged with the element and the fade, and should leave the fading state untouched.

Both fadeOut and fadeIn set their flag to true before they ask LeanTween for a tween. If LeanTween.move then returns null, the method returns false and writes nothing to the log. If something throws instead, the catch block passes the bare exception to Log.e, without the name of the GameObject. In both cases the flag stays true, because only the completion callback sets it back to false, and no callback has been registered for a tween that does not exist. The component then claims to be moving while it stands still.

The return value alone does not cover this. ProjectChecklist calls animation.fadeIn() on its footer and ignores the result, so a null tween there leaves no trace. Suppose the object is called "footer" and LeanTween.move returns null in fadeIn. Today fadingIn becomes true, the method returns false and the log stays empty. With the new lines, the log gets "fadeIn could not start on 'footer': LeanTween.move returned no tween", the method still returns false, and fadingIn keeps the value it had before the call.

For the flags, I set them only once a tween exists, just before the completion callback is registered. The other obvious way is to set them to false on every failure path, but that is wrong when an earlier tween of the same kind is still running: a failed second fadeOut would clear the flag of the first one, which is still moving the element. Setting the flag late avoids that and needs no cleanup. The callback probably runs from a later LeanTween update, and the flag is set before setOnComplete in any case, so the callback cannot clear it too early.

For the messages, I turn a null tween into an InvalidOperationException inside the existing try block, so that both kinds of failure reach the same catch block. A small helper wraps the cause in an exception whose message names the fade, the element and the cause's own message. If calcFadeDirection throws a NullReferenceException, Log.e receives only that exception today; afterwards it receives the wrapper, with the original as its inner exception. I pass an exception because that is how Log.e is already called here. It still has to be checked that Log.e prints inner exceptions, since the original stack trace is now found there. The cause's message appears in the outer text either way.

Callers see no new exception from a null tween, because the throw is caught in the same method and false is still returned. The faded-out listener is still called only on completion, so a failed fadeOut does not call it. A test should force a null tween for each method and check for a false result, one log entry with the object's name and the right fade, and an unchanged flag. It should also check that a successful start sets the flag and that completion clears it.

@@ -40,15 +40,16 @@
 
                 savePosForFadeIn();
 
-                fadingOut = true;
                 var rect = GetComponent<RectTransform>();
                 // The returned vector is used directly as the tween's destination.
                 var direction = rect.calcFadeDirection();
                 var descr = LeanTween.move(rect, direction, fadeDuration);
                 if (descr == null)
                 {
-                    return false;
+                    throw new InvalidOperationException("LeanTween.move returned no tween");
                 }
+                // Set only once a tween exists: without one, no callback would clear the flag.
+                fadingOut = true;
                 Action finished = () =>
                 {
                     fadingOut = false;
@@ -59,11 +60,19 @@
             }
             catch (Exception ex)
             {
-                Log.e(ex);
+                logFadeNotStarted("fadeOut", ex);
             }
 
             return false;
         }
+
+        // Names the fade and the element in the log; the cause is kept as the inner exception.
+        private void logFadeNotStarted(string fadeName, Exception cause)
+        {
+            var message = fadeName + " could not start on '" + name + "': " + cause.Message;
+            Log.e(new InvalidOperationException(message, cause));
+        }
+
         private bool savePosForFadeIn()
         {
             // Only the first stored position counts; later calls keep it, so fadeIn returns to
@@ -102,13 +111,14 @@
                     return false;
                 }
 
-                fadingIn = true;
                 // fadeInPos was read from RectTransform.position, which is a world-space position.
                 var descr = LeanTween.move(gameObject, fadeInPos, fadeDuration);
                 if (descr == null)
                 {
-                    return false;
+                    throw new InvalidOperationException("LeanTween.move returned no tween");
                 }
+                // As in fadeOut, the flag is set only when a callback will clear it again.
+                fadingIn = true;
                 Action finished = () =>
                 {
                     fadingIn = false;
@@ -118,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                Log.e(ex);
+                logFadeNotStarted("fadeIn", ex);
             }
             return false;
         }
